Position easing can only apply one curve to both x and y, and it never animates z: z always jumps straight to the end value. That rules out common motions such as sliding across linearly while dropping with a bounce, or moving an object toward or away from the camera. Callers need a way to choose a curve for each axis, and optionally to ease z too. The existing call with a single curve must behave exactly as it does today, z included.

Today getCurrentPosition takes a single EASING value. It computes the distance to go as end minus start, runs getCurrent on x and on y with that same curve, and builds the result from those two values plus aEndPosition.z. The only choice a caller has is which shared curve to use. The z component is never interpolated. That is documented, but it is also a real limit for anything that moves in depth.

The motions this rules out are ordinary ones. A thrown or dropped item usually wants LINEAR horizontally and BOUNCEOUT or CUBICOUT vertically. With one curve, the caller has to give up on getCurrentPosition and call getCurrent once per axis, rebuilding the Vector3 by hand. The underlying per-axis machinery already exists in getCurrent, so the missing piece is only the Vector3 wrapper.

I want to add two overloads next to the existing method. One takes aEasingX and aEasingY and keeps the current z behaviour. The other also takes aEasingZ and eases z from aStartPosition.z over distanceToGo.z, returning a fully interpolated vector. The existing single-curve signature becomes a one-line forwarder that passes aEasing as both the x and y curve. Its body therefore stays behaviourally identical, and the z of the result is still aEndPosition.z.

I considered an optional bool that switches z easing on. It would add a parameter whose meaning depends on another, though, and it still would not allow per-axis curves. Separate overloads read more clearly at the call site, because the number of EASING arguments says how many axes are being eased. Overload resolution is unambiguous too: the three variants differ in arity, at five, six and seven parameters. A default parameter on the existing method would also change its metadata signature for any precompiled caller. Overloads leave the five-argument method exactly as it is.

Here is an example, using start (0,0,0), end (10,20,3), time 0.5 and total 1. The current single-curve call with LINEAR gives (5, 10, 3), and after the change it still gives (5, 10, 3) because it forwards LINEAR to both axes. The two-curve overload with LINEAR for x and CUBICOUT for y gives x = 5 and y = 20 · 0.875 = 17.5, so (5, 17.5, 3), and z still comes from the end position. The three-curve overload with LINEAR on every axis gives (5, 10, 1.5), since z now travels halfway from 0 to 3.

The edge cases all go through getCurrent, so nothing new is needed. Times past aTotalTime are clamped there, which means every axis lands exactly on its end value. Negative times still pass through unclamped, exactly as for floats. Passing the same curve three times keeps the point on the straight line through start and end, because every axis then uses the same fraction f(t) of its own distance. I say this in the doc comment so people know that mixing curves is what bends the path. Unknown EASING values still fall back to linear per axis through the default case.

The comments have to follow along. The file header currently says values are computed for the x and y of a Vector3, which becomes incomplete once z can be eased. I will reword it to say that the axes are eased either with one shared curve or with one curve per axis. The summary on the single-curve method stays true, since x and y share the curve and z is taken from the end. I will add a pointer to the new overloads, and each overload gets its own summary describing its z behaviour.

Existing tests should keep passing unchanged, including the LINEAR position check at 0.5. New tests should pin down three things: that the two-curve overload at 0.5 with LINEAR and CUBICOUT yields (5, 17.5, 3); that the three-curve overload with all LINEAR yields a z of 1.5; and that at time 2 with total 1 the three-curve overload returns exactly the end position, z included.

@@ -1,6 +1,7 @@
 /*
  * Computes eased values between a start and an end over a duration, for single floats and for the
- * x and y of a Vector3. getCurrent clamps the elapsed time to the total and picks one curve from
+ * axes of a Vector3, with one shared curve or one curve per axis. getCurrent clamps the elapsed
+ * time to the total and picks one curve from
  * the EASING value. Each curve normalizes time to t = currentTime/totalTime, maps t through a
  * polynomial or piecewise formula f, and returns start + distance * f(t).
  */
@@ -11,14 +12,35 @@
 
 		/// <summary>
 		/// x and y are eased with the same curve; z is taken straight from the end position and is
-		/// never interpolated.
+		/// never interpolated. Use the overloads below to give each axis its own curve or to ease z.
 		/// </summary>
 		public static Vector3 getCurrentPosition(Vector3 aStartPosition, Vector3 aEndPosition, EASING aEasing, float aCurrentTime, float aTotalTime){
+			return getCurrentPosition(aStartPosition, aEndPosition, aEasing, aEasing, aCurrentTime, aTotalTime);
+		}
+
+		/// <summary>
+		/// x and y are eased with their own curves, e.g. LINEAR across and BOUNCEOUT down; z is
+		/// taken straight from the end position and is never interpolated.
+		/// </summary>
+		public static Vector3 getCurrentPosition(Vector3 aStartPosition, Vector3 aEndPosition, EASING aEasingX, EASING aEasingY, float aCurrentTime, float aTotalTime){
 			Vector3 distanceToGo = aEndPosition - aStartPosition;
-			float x =  getCurrent(aEasing, aCurrentTime, aStartPosition.x, distanceToGo.x, aTotalTime);
-			float y =  getCurrent(aEasing, aCurrentTime, aStartPosition.y, distanceToGo.y, aTotalTime);
+			float x =  getCurrent(aEasingX, aCurrentTime, aStartPosition.x, distanceToGo.x, aTotalTime);
+			float y =  getCurrent(aEasingY, aCurrentTime, aStartPosition.y, distanceToGo.y, aTotalTime);
 
 			return new Vector3(x, y, aEndPosition.z);
+		}
+
+		/// <summary>
+		/// All three axes are eased, each with its own curve. Passing the same value three times
+		/// keeps the point on the straight line from start to end.
+		/// </summary>
+		public static Vector3 getCurrentPosition(Vector3 aStartPosition, Vector3 aEndPosition, EASING aEasingX, EASING aEasingY, EASING aEasingZ, float aCurrentTime, float aTotalTime){
+			Vector3 distanceToGo = aEndPosition - aStartPosition;
+			float x =  getCurrent(aEasingX, aCurrentTime, aStartPosition.x, distanceToGo.x, aTotalTime);
+			float y =  getCurrent(aEasingY, aCurrentTime, aStartPosition.y, distanceToGo.y, aTotalTime);
+			float z =  getCurrent(aEasingZ, aCurrentTime, aStartPosition.z, distanceToGo.z, aTotalTime);
+
+			return new Vector3(x, y, z);
 		}
 
 		public static float getCurrent(EASING aEasing, float aCurrentTime, float aStartValue, float aRemainingDistance, float aTotalTime){
